The reward catalogue loads successfully even when two free chests, two punch card chests or two duel chests carry the same name or DBID. Lookups only ever find the first, so the second can never be reached. Such a catalogue should fail to load, just as one naming an unknown pack does.

LoadXml ends by checking that every named pack exists, that each punch card chest has levels and that each social reward's loot table exists. Nothing there looks at the keys of the chests. GetRewardChest, GetPunchCardChest and GetDuelChest all use FirstOrDefault on Name or DBID, so when two entries share a key the later one is silently unreachable, although its pack has been checked like any other.

Take two duel chests that both have DBID 3 and name existing packs. Today, with the rest of the catalogue sound, LoadXml returns true and GetDuelChest(3) always gives the first one. With a uniqueness condition there is one distinct key for two entries, so LoadXml returns false. With DBIDs 3 and 4 there are two keys for two entries and the result is still true. The mistake is easy to make by copying an element and forgetting to change its key.

I could make the getters prefer the last match or throw on a second one, but either only moves the surprise to the moment a player opens or claims a chest. LoadXml already reports bad data through its bool result, so the check belongs there. Comparing the distinct key count with the entry count serves both string names and integer ids through one small generic helper. Distinct uses the default comparer, which agrees with the == in the getters, so names that differ only in case stay separate chests.

I limit this to the three lists that have a getter here. Social, challenge and season rewards may legitimately repeat a field, and how video rewards and gem passes are keyed still has to be checked before they get the same rule. A reward chest and a punch card chest may still share a name, since they live in separate lists. The class summary states what the catalogue must satisfy, so it needs the new rule too. A test should pin a repeated key in each of the three lists as refused, and the same name across two lists as accepted.

@@ -129,7 +129,10 @@
 		public string Pack { get; set; }
 	}
 
-	/// <summary>The free chests and rewards (RewardChests.xml); every pack and loot table they name must exist.</summary>
+	/// <summary>
+	/// The free chests and rewards (RewardChests.xml); every pack and loot table they name must exist,
+	/// and no two chests of a kind may share the name or DBID they are looked up by.
+	/// </summary>
 	public class FRewardChestManager
 	{
 		public List<FRewardChest> RewardChests { get; private set; }
@@ -162,7 +165,10 @@
 			IEnumerable<string> packs = RewardChests.Select(c => c.Pack).Concat(PunchCardChests.SelectMany(c => c.LevelPacks)).Concat(DuelChests.Select(c => c.Pack))
 				.Concat(ChallengeRewards.Select(r => r.Pack)).Concat(SeasonRewards.Select(r => r.Pack));
 			return packs.All(p => FMetaProtoPackManager.GetProtoPack(p) != null) && PunchCardChests.All(c => c.LevelPacks.Count > 0)
-				&& SocialRewards.All(r => FMeta.LootTableManager.GetLootTable(r.LootTable) != null);
+				&& SocialRewards.All(r => FMeta.LootTableManager.GetLootTable(r.LootTable) != null)
+				&& HasUniqueKeys(RewardChests, c => c.Name)
+				&& HasUniqueKeys(PunchCardChests, c => c.Name)
+				&& HasUniqueKeys(DuelChests, c => c.DBID);
 		}
 
 		public FRewardChest GetRewardChest(string name) { return RewardChests.FirstOrDefault(c => c.Name == name); }
@@ -170,5 +176,11 @@
 		public FPunchCardChest GetPunchCardChest(string name) { return PunchCardChests.FirstOrDefault(c => c.Name == name); }
 
 		public FDuelChest GetDuelChest(int dbid) { return DuelChests.FirstOrDefault(c => c.DBID == dbid); }
+
+		/// <summary>True when no two entries share a key, so that a lookup by it can reach each of them.</summary>
+		static bool HasUniqueKeys<T, TKey>(List<T> entries, Func<T, TKey> getKey)
+		{
+			return entries.Select(getKey).Distinct().Count() == entries.Count;
+		}
 	}
 }
